MODULO_AGRUPACION links two tables, but each link is described in two separate parts of the constructor: its index in one, its foreign key in another. The column name is typed out three times for each side, and nothing ties the copies together. A correction to one side can easily miss its other half, leaving an index on one column and a constraint on another.

Each linked table should be declared once, with its column stated a single time. The resulting model must stay exactly the same: the same index and constraint names, columns, settings and order within each collection.

This class exists to describe a link between AGRUPACION and MODULO, and the header says as much: one index per foreign key column, and foreign keys to both tables. The constructor does not reflect that shape. It is organised by kind of object, with indexes first and foreign keys after, so the two halves of a link sit far apart even though they concern the same column.

Take the AGRUPACION side. Its index, MODULO_AGRUPACION_FK, lists "ID_AGRUPACION" in its Columns. Well below that, FK__AGRUPACION_MODULO_AGRUPACI gives "ID_AGRUPACION" as both ForeignKeyColumnName and ReferencedColumnName. The MODULO side does the same with "COD_MODULO", once in MODULO_AGRUPACION2_FK and twice in FK_MODULO_MODULO_AGRUPACION. These are plain string literals, so the compiler has no opinion on whether they agree. The file is correct today; what is weak is that its correctness depends on three matching literals per side.

The index names make this worse. MODULO_AGRUPACION_FK and MODULO_AGRUPACION2_FK do not say which column they cover, and the existing comment has to spell it out. Someone reading only the foreign keys cannot tell which index belongs to which constraint without going back up. Putting the table, column, index name and constraint name next to each other answers that question directly.

I will therefore add one private method, AddLinkedTable, that takes those four strings, adds the non-unique index and then adds the foreign key. The constructor calls it once for AGRUPACION and once for MODULO. The column arrives as a single argument and is used for the index column, the foreign key column and the referenced column, so the three can no longer disagree.

One alternative is a general helper for any index and another for any foreign key. That would shorten the text, but it would leave the real problem alone, because the constructor would still name each column separately in an index call and a foreign key call. Constants for the column names would catch typing mistakes, yet an index could still use one constant and its constraint the other. The unit worth naming here is the linked table, not the index.

Another option is to move this into ModelTable so other link tables could use it. I do not want to do that now. Other tables may have constraints whose referenced column has a different name, or indexes with other settings, and that would have to be checked first. A private method with the assumptions written above it is enough for this class, and it does not widen what other code can call.

Order needs care, since whatever consumes the model may walk these collections in sequence. Today MODULO_AGRUPACION_FK is added first, the unique pair key follows it, MODULO_AGRUPACION2_FK comes next and PK_MODULO_AGRUPACION after that. If each call stands exactly where its index stands now, that sequence holds. The foreign keys also keep theirs, because the AGRUPACION call comes before the MODULO call, just as fkAGRUPACION is added before fkMODULO now. What does shift is the interleaving: the first foreign key is added before the later indexes. Indexes and ForeignKeys are separate collections, so this probably makes no difference to anyone, but it would be worth checking that neither Add reacts to the state of the other.

For a concrete case, the AGRUPACION side today yields an index named MODULO_AGRUPACION_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and the single column ID_AGRUPACION, plus a constraint FK__AGRUPACION_MODULO_AGRUPACI referencing AGRUPACION from ID_AGRUPACION to ID_AGRUPACION. With the new call, tableName is "AGRUPACION" and columnName is "ID_AGRUPACION", and the method builds the same index and the same constraint from them. The MODULO call gives MODULO_AGRUPACION2_FK on COD_MODULO and FK_MODULO_MODULO_AGRUPACION referencing MODULO, again matching what is there now.

The difference shows when somebody makes a mistake. Suppose the column in the MODULO index is mistyped as "COD_MODULOS". Under the present lines the index carries the wrong name while the constraint still says "COD_MODULO", and the model quietly contradicts itself. Under the new lines the same slip reaches the index and both ends of the constraint alike. It is still a mistake, but a consistent one that sits in one place and is corrected in one place.

Four string parameters in a row are easy to swap, and the compiler would accept any order. I will pass them as named arguments at both calls. It costs a few lines, but each value is labelled where it is written, and these names look alike enough that the labels matter.

The comments have to follow the code. The remark that FK__AGRUPACION_MODULO_AGRUPACI is kept as written belongs beside the call that now carries that name, so nobody is tempted to tidy it. The remark that both keys map to a same-named column becomes a condition of the method, since it uses one name for both ends. The comment about one non-unique index per foreign key column stays true where it stands. The header gains a sentence saying that each link's index and foreign key are declared together.

A test should construct the table and compare the full contents with the present values: the index names in sequence, each one's columns and flags, then the foreign key names in sequence with their referenced table and column pair. The important assertions are the sequence of MODULO_AGRUPACION_FK and MODULO_AGRUPACION2_FK around the unique key, and the exact constraint spelling, because those are what a reorganisation like this could disturb. A further check that every foreign key column has a non-unique index on that column alone would state the rule the class is meant to keep.

@@ -2,7 +2,7 @@
  * Describes MODULO_AGRUPACION, which links MODULO and AGRUPACION. It has three required columns, a
  * primary key on its own ID column, a unique pair key, one index per foreign key column and
  * foreign keys to both tables. Unlike MODULO_CUENTA, MODULO_FERIADO and MODULO_NOVEDAD, it has no
- * ROW_VERSION column.
+ * ROW_VERSION column. The index and the foreign key of each linked table are declared together.
  */
 using System.Collections.Generic;
 
@@ -36,15 +36,12 @@
             // Each foreign key column gets its own non-unique index, so either side can be
             // searched alone. MODULO_AGRUPACION_FK is on ID_AGRUPACION and MODULO_AGRUPACION2_FK
             // is on COD_MODULO.
-            Indexes.Add(new ModelIndex("MODULO_AGRUPACION_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() {
-                    "ID_AGRUPACION"
-                }
-            });
+            // The constraint name FK__AGRUPACION_MODULO_AGRUPACI is kept as written.
+            AddLinkedTable(
+                tableName: "AGRUPACION",
+                columnName: "ID_AGRUPACION",
+                indexName: "MODULO_AGRUPACION_FK",
+                foreignKeyName: "FK__AGRUPACION_MODULO_AGRUPACI");
             // The unique key lets an ID_AGRUPACION appear only once per COD_MODULO. A row
             // repeating an existing pair breaks it, while the same ID_AGRUPACION under another
             // module is allowed.
@@ -58,15 +55,11 @@
                     "ID_AGRUPACION"
                 }
             });
-            Indexes.Add(new ModelIndex("MODULO_AGRUPACION2_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() {
-                    "COD_MODULO"
-                }
-            });
+            AddLinkedTable(
+                tableName: "MODULO",
+                columnName: "COD_MODULO",
+                indexName: "MODULO_AGRUPACION2_FK",
+                foreignKeyName: "FK_MODULO_MODULO_AGRUPACION");
             Indexes.Add(new ModelIndex("PK_MODULO_AGRUPACION")
             {
                 IsUnique = true,
@@ -76,34 +69,35 @@
                     "ID_MODULO_AGRUPACION"
                 }
             });
+        }
 
-            // The constraint name FK__AGRUPACION_MODULO_AGRUPACI is kept as written. Both keys
-            // here map a column to the same-named column of the referenced table.
-            var fkAGRUPACION = new ModelForeignKey("FK__AGRUPACION_MODULO_AGRUPACI")
+        // Declares one side of the link: a non-unique index on the column and the foreign key
+        // to the linked table. The column must have the same name in both tables. Indexes are
+        // kept in call order, so the position of each call in the constructor matters.
+        private void AddLinkedTable(string tableName, string columnName, string indexName, string foreignKeyName)
+        {
+            Indexes.Add(new ModelIndex(indexName)
             {
-                ReferencedTableName = "AGRUPACION",
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() {
+                    columnName
+                }
+            });
+
+            var foreignKey = new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = tableName,
                 Columns = new List<ModelForeignKeyColumn>() {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_AGRUPACION",
-                        ReferencedColumnName = "ID_AGRUPACION"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
             };
-            ForeignKeys.Add(fkAGRUPACION);
-
-            var fkMODULO = new ModelForeignKey("FK_MODULO_MODULO_AGRUPACION")
-            {
-                ReferencedTableName = "MODULO",
-                Columns = new List<ModelForeignKeyColumn>() {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "COD_MODULO",
-                        ReferencedColumnName = "COD_MODULO"
-                    }
-                }
-            };
-            ForeignKeys.Add(fkMODULO);
+            ForeignKeys.Add(foreignKey);
         }
     }
 }
